Choosing an image whose extension is in upper or mixed case (for example LOGO.PNG) imports nothing and gives no feedback. The file dialog offers such files. The extension check should ignore case so they import like their lower-case counterparts.

ImageImpoter passes System.IO.Path.GetExtension(path) straight to ParserSpecFactory.Instance.SearchTicket. That call keeps the extension exactly as it is spelled on disk, so "C:\Pics\LOGO.PNG" is checked as ".PNG". The dialog's filter patterns match regardless of case, so the user can pick that file. The parser tickets are probably registered under the lower-case form, since the dialog is built around *.png. If so, the lookup fails, the method returns at "cannot parse file", and nothing is imported. The saved folder and filter index are also left unchanged, which makes the failure look like the dialog was ignored.

I could make SearchTicket compare case-insensitively instead. But that lives in the factory, which other callers probably use with their own expectations. The mismatch comes from this file feeding a raw, user-chosen path into the lookup, so I normalise here. A small private helper returns the extension lower-cased with ToLowerInvariant. I use the invariant culture so a Turkish or similar UI culture cannot turn "I" into a dotless i and break the match. The check then calls the helper instead of GetExtension directly.

For edge cases: GetExtension returns null for a null path and an empty string for a path without an extension. The helper passes null through unchanged and lower-casing "" gives "", so SearchTicket receives exactly what it receives today in both cases. Only the letter case of a real extension differs. Nothing else in the import changes. The elements are still placed at the origin, selected and decorated, and the folder and index are still saved only after the check succeeds. Callers keep the same signature.

For examples: "C:\Pics\LOGO.PNG" asks today for ".PNG" and after the change for ".png", so it imports and "C:\Pics" is remembered. "C:\Pics\logo.png" asks for ".png" both before and after. A test should pin that upper-case and mixed-case extensions such as ".Png" are accepted, and that a path with no extension is still rejected.

@@ -77,7 +77,8 @@
             var sheetSize = MasterDesignViewModel.GetInstance().SheetSize;
             // If no parser accepts the extension, nothing is imported and the saved folder and
             // index stay unchanged.
-            if (!ParserSpecFactory.Instance.SearchTicket(System.IO.Path.GetExtension(path),true))
+            // The extension is lower-cased first, so LOGO.PNG is checked the same way as logo.png.
+            if (!ParserSpecFactory.Instance.SearchTicket(GetNormalizedExtension(path),true))
               return; // cannot parse file
 
             // Elements are placed at the origin. The sheet size is passed on to the import.
@@ -110,5 +111,17 @@
 
             return;
         }
+
+        /// <summary>
+        /// パスの拡張子を小文字で返却します。
+        /// </summary>
+        /// <param name="path">対象のパス</param>
+        /// <returns>小文字の拡張子(拡張子が無い場合は空文字、pathがnullの場合はnull)</returns>
+        private static string GetNormalizedExtension(string path) {
+            // The file dialog matches patterns without regard to case, so a file such as
+            // IMAGE.PNG can be chosen and must still pass the parser lookup.
+            string ext = System.IO.Path.GetExtension(path);
+            return ext == null ? null : ext.ToLowerInvariant();
+        }
     }
 }
